The layer list in the OSM settings control gives the user almost no feedback when something goes wrong. The add dialog accepts a blank name or a blank URL. A layer with no URL then sits in the list and can never be deleted. The same URL can also be added twice without any notice. When the delete button is unavailable, nothing tells the user why, and a delete click that cannot proceed simply does nothing. Bad layer input should be refused with a clear warning, and the reason deletion is blocked should be shown to the user.

The control edits the OSM map-layer list. The add button opens `FormLayer`, and after OK it builds a `MapTypeSettings` straight from `form.LayerName` and `form.LayerUrl` with a fresh Guid. That object goes into `checkedListBoxMapList` with no check on what the user typed. The delete path and the selection handler both follow the same rule: an item can be removed only if its `UrlFormat` is not blank. Otherwise the button is disabled and the click handler quietly skips it.

These two halves undermine each other. If the user submits the dialog with an empty or whitespace URL, the new layer gets a blank `UrlFormat`. Selecting it disables the delete button, so the user has just created an entry they can never remove from the list. It survives into the config on `EndEdit` as well. Nothing prevents this, and nothing explains it afterwards.

Take a concrete case. The user enters the name "Спутник" and the URL "   ". Today a new unchecked item "Спутник" appears. Selecting it sets `toolStripButtonDel.Enabled` to false, because `string.IsNullOrWhiteSpace("   ")` is true, and the user is stuck with it. I want this case to show a warning saying the layer's address is missing and that a layer without one could not be removed later, and to add nothing. A blank name is less harmful, but it produces an unlabelled row in the list, so it gets the same treatment.

The second gap on the add side is duplicates. Adding a URL that is already in the list yields two rows for the same source with different Ids. Both pass through `EndEdit` into `Config.MapTypeSettings`. I want to detect this before adding and name the existing layer in the warning.

For the comparison I trim both sides and compare case-insensitively. A copy-pasted URL with a trailing space, or one with a different case in the scheme or host, is then treated as the same source. Items whose `UrlFormat` is blank are skipped in this check, since there is nothing to compare against. For example, suppose the list already holds a layer "Топо" with a given URL and the user adds "Топо 2" with the same URL plus a trailing blank. Today a second row appears. With the change, the user sees a warning that a layer with this address is already in the list as "Топо", and the list is unchanged.

I considered also parsing the URL with `Uri.TryCreate` to reject malformed addresses. I am leaving that out. The value is a format string with placeholders, and depending on the template those can sit in places the URI parser refuses, such as the host. A strict check could reject templates that work. Blankness and duplication are certain faults. Well-formedness of a template is not something this control can judge reliably.

On the delete side, the click handler nests two silent conditions: the selection must be a `MapTypeSettings`, and its `UrlFormat` must be non-blank. The selection handler repeats the same two conditions to toggle `Enabled`. I want one place that decides whether the current selection may be deleted and, if not, returns a human-readable reason.

There are two reasons. One is that nothing deletable is selected, which asks the user to choose a layer. The other is that the selected layer has no source address and cannot be removed, with the layer's name included. Both the click handler and the button-state update use this single decision, so they can no longer drift apart.

While the button is disabled, the reason goes into its `ToolTipText`. When the button is enabled again, the original tooltip text is put back. That text probably comes from the designer, so it is captured once in the constructor right after `InitializeComponent` and stored in a field. WinForms tool strips probably still show tooltips over disabled items, which is what makes this useful: hovering the greyed-out button tells the user why it is greyed out. The click handler shows the same reason in a warning box if a click arrives anyway, for example around a selection change. It also returns early instead of falling through to nothing. The confirmation dialog, its text, its icon and the Yes/No default stay exactly as they are. Only the nesting is flattened.

A small warning helper wraps `MessageBox.Show` with the control as owner, an OK button and the warning icon. The add and delete paths then report problems the same way, under captions matching the operation. "Удалить слой" is already used as the caption for the confirmation. For the add path I use "Добавить слой".

`LoadSettings` clears and refills the list. After that the selection is gone. I am not sure the list box raises `SelectedIndexChanged` for a `Clear` in every case, so the delete button might keep the state and tooltip of a previous selection after `BeginEdit` or `CancelEdit`. I call the same update at the end of `LoadSettings`, after `ResumeLayout`. The button then starts disabled, with the "select a layer" hint, after every reload. Previously it was probably already disabled there whenever the event fired, so the only visible difference is the hint.

Nothing here touches `Config` or the edit cycle. `BeginEdit`, `CancelEdit` and `EndEdit` keep their order and behaviour. Added layers still reach `Config` only on `EndEdit`, still unchecked and with the values as typed, not trimmed, so stored data keeps its current shape. `OSMMapControl` creates the control with `Config = OSMConfig.Instance`, and that keeps working unchanged. `Config` stays a public auto-property, and every new member is private. The header comment stays accurate: the delete button is still enabled only when the selected item has a non-blank URL format. The comment about blank-URL items in the click handler is replaced, because the handler now explains instead of silently skipping.

For tests, I would pin down several outcomes. A blank or whitespace-only name or URL from the dialog adds nothing and produces the matching message. A URL equal to an existing one apart from case and surrounding spaces is refused, and the message names the existing layer. A fresh, distinct URL is added unchecked with a new Id, as before. Selecting an item with a blank `UrlFormat` disables the button and sets the tooltip to the "no source address" reason, which includes the layer name. Selecting a normal layer enables the button and restores the original tooltip. After `BeginEdit` the button is disabled with the selection hint. Declining the confirmation still leaves the list untouched.

@@ -22,10 +22,15 @@
         /// Must be assigned before BeginEdit, CancelEdit or EndEdit, which dereference it without a
         /// null check.
         /// </summary>
+        // Tooltip of the delete button as set up by the designer; it is restored whenever the
+        // button becomes enabled again after showing the reason it was disabled.
+        private string _deleteToolTipText;
+
         public OSMConfig Config { get; set; }
         public OSMSettingsControl()
         {
             InitializeComponent();
+            this._deleteToolTipText = this.toolStripButtonDel.ToolTipText;
             // The renderer is set after InitializeComponent because toolStrip exists only once
             // that has run.
             this.toolStrip.Renderer = new ToolstripRenderer();            
@@ -110,6 +115,9 @@
                 }
             }
             this.checkedListBoxMapList.ResumeLayout(true);
+            // The reload drops the selection, so the delete button and its hint are brought in
+            // line with the empty selection.
+            this.UpdateDeleteButton();
         }
 
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
@@ -118,6 +126,15 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
+                    // A layer without a name or address, or one duplicating an existing address,
+                    // is refused with an explanation instead of being added.
+                    string error = this.GetAddLayerError(form.LayerName, form.LayerUrl);
+                    if (error != null)
+                    {
+                        this.ShowWarning(error, "Добавить слой");
+                        return;
+                    }
+
                     // A fresh Guid gives the layer its Id; it is added unchecked, so EndEdit
                     // stores it with Use false unless the user checks it.
                     MapTypeSettings mapType = new MapTypeSettings() { Id = Guid.NewGuid(), Name = form.LayerName, UrlFormat = form.LayerUrl };
@@ -129,50 +146,85 @@
         private void toolStripButtonDel_Click(object sender, EventArgs e)
         {
             object mapType = this.checkedListBoxMapList.SelectedItem;
-            if (mapType is MapTypeSettings)
-            {
-                MapTypeSettings settings = (MapTypeSettings)mapType;
-                // Items with a blank UrlFormat are not removed, matching the rule that keeps the
-                // delete button disabled for them.
-                if (!string.IsNullOrWhiteSpace(settings.UrlFormat))
+            // The button is normally disabled when deletion is impossible; if a click still
+            // arrives, the user is told why instead of nothing happening.
+            string reason = GetDeleteBlockReason(mapType);
+            if (reason != null)
+            {
+                this.ShowWarning(reason, "Удалить слой");
+                return;
+            }
+
+            MapTypeSettings settings = (MapTypeSettings)mapType;
+            string question = "Вы действительно хотите удалить слой " + settings.Name + "?";
+            DialogResult result = MessageBox.Show(this,
+                                                  question,
+                                                  "Удалить слой",
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Asterisk,
+                                                  MessageBoxDefaultButton.Button2);
+
+            if (result == DialogResult.Yes)
+            {
+                // Removal affects only the list; Config changes on EndEdit.
+                this.checkedListBoxMapList.Items.Remove(settings);
+            }
+        }
+
+        private void checkedListBoxMapList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            // While deletion is blocked the tooltip carries the reason; otherwise the designer
+            // tooltip is restored.
+            string reason = GetDeleteBlockReason(this.checkedListBoxMapList.SelectedItem);
+            this.toolStripButtonDel.Enabled = reason == null;
+            this.toolStripButtonDel.ToolTipText = reason ?? this._deleteToolTipText;
+        }
+
+        private static string GetDeleteBlockReason(object item)
+        {
+            MapTypeSettings settings = item as MapTypeSettings;
+            if (settings == null)
+            {
+                return "Выберите в списке слой, который нужно удалить.";
+            }
+            if (string.IsNullOrWhiteSpace(settings.UrlFormat))
+            {
+                return "У слоя " + settings.Name + " не задан адрес источника, поэтому его нельзя удалить.";
+            }
+            return null;
+        }
+
+        private string GetAddLayerError(string name, string url)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Не указано название слоя.";
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "Не указан адрес слоя " + name + ". Слой без адреса нельзя будет удалить из списка.";
+            }
+            foreach (object item in this.checkedListBoxMapList.Items)
+            {
+                MapTypeSettings existing = item as MapTypeSettings;
+                if (existing != null
+                    && !string.IsNullOrWhiteSpace(existing.UrlFormat)
+                    && string.Equals(existing.UrlFormat.Trim(), url.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
-                    string question = "Вы действительно хотите удалить слой " + settings.Name + "?";
-                    DialogResult result = MessageBox.Show(this,
-                                                          question,
-                                                          "Удалить слой",
-                                                          MessageBoxButtons.YesNo,
-                                                          MessageBoxIcon.Asterisk,
-                                                          MessageBoxDefaultButton.Button2);
-
-                    if (result == DialogResult.Yes)
-                    {
-                        // Removal affects only the list; Config changes on EndEdit.
-                        this.checkedListBoxMapList.Items.Remove(settings);
-                    }
+                    return "Слой с адресом " + url.Trim() + " уже есть в списке: " + existing.Name + ".";
                 }
             }
-        }
-
-        private void checkedListBoxMapList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            object mapType = this.checkedListBoxMapList.SelectedItem;
-            // No selection or a non-MapTypeSettings item disables the delete button.
-            if (mapType is MapTypeSettings)
-            {
-                MapTypeSettings settings = (MapTypeSettings)mapType;
-                if (!string.IsNullOrWhiteSpace(settings.UrlFormat))
-                {
-                    this.toolStripButtonDel.Enabled = true;
-                }
-                else
-                {
-                    this.toolStripButtonDel.Enabled = false;
-                }
-            }
-            else
-            {
-                this.toolStripButtonDel.Enabled = false;
-            }
+            return null;
+        }
+
+        private void ShowWarning(string text, string caption)
+        {
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
